The generic webservice request holder is meant to do nothing but store values and give them back, yet it takes more reading than that job deserves. The handler flag setters push a bool through a needless number conversion that needs a comment to explain it, the constructor is empty but carries a special attribute, and the trivial getters fill most of a screen. Please simplify the class so it is plain at a glance that every value is stored and returned unchanged. Existing callers must keep compiling and get exactly the same results.

This class is a mutable holder. Its header comment says as much: the caller fills it through the setters, reads it back through the getters, and nothing is validated here. Code with so little to do should be readable in one pass, and at the moment it is not, because several members look as if they do something when they do not.

The clearest case is the four handler flag setters. Each one takes a bool, turns it into an int with a conditional expression, and then turns that int back into a bool by comparing it with zero. With setAddLoggingHandler(true), num becomes 1, 1 != 0 is true, and the field holds true. With setAddLoggingHandler(false), num becomes 0, 0 != 0 is false, and the field holds false. A bool has only these two values as far as C# code is concerned, so the conversion is an identity in every case.

The comment above setAddLoggingHandler confirms the problem. It exists only to tell the reader that the round trip stores the argument unchanged, and that the other flag setters do the same. A comment that has to reassure people that code has no effect is a good sign that the code should go. Once the setter assigns its parameter directly, the remark describes nothing that is there, so it has to go as well; leaving it would make it false.

After the change, setAddLoggingHandler(true) assigns true to the field and setAddLoggingHandler(false) assigns false, with no step in between. The same holds for the soap fault, must-understand and insurability setters. I keep them as block-bodied methods with a single assignment, because that is exactly how setRequest and setSoapAction already look, and the flag setters then stop standing out from their neighbours for no reason.

The constructor is the second piece of noise. It is public, takes no arguments, has an empty body, and is marked with MethodImplOptions.NoInlining. Nothing happens in it that could depend on the stack frame, so preventing inlining protects nothing. The callers create the object with new GenericWebserviceRequest() and then use the setters, so the class is not abstract, and C# supplies an equivalent public parameterless constructor when none is declared. That expression therefore compiles and yields the same object: null references and false flags until a setter runs. The only remaining trace is that reflection no longer reports the no-inlining marker on the constructor, and I see no reason for anybody to look for it.

With the attribute gone, the import of System.Runtime.CompilerServices has no purpose. The plain System import goes with it: the accessors use object, string and bool, which are language keywords and need no directive, and the Java class type is written with its full name. If I have misjudged either import, the compiler says so immediately, so this is a safe thing to tidy in the same step.

The third part is the getters. There are nine of them, each a signature, a brace, one return statement and another brace, separated by blank lines. None contains a condition, a copy or a default. Written as expression-bodied members they form one compact list in which each name sits beside the field it returns, and a getter that returned the wrong field would be easy to spot. With four names that differ only in the middle, such as isAddSoapFaultHandler and isAddMustUnderstandHandler, that is a practical gain and not just a matter of taste. I keep them in their present order so that they can be compared one for one.

I considered turning the field and accessor pairs into auto-properties, which is the usual C# answer for a holder. It does not fit here, because the calling code uses method names such as setEndpoint and isAddLoggingHandler. Properties would either break those calls or sit beside the same methods as a second way to reach the same value. Another option is to fold the four flags into one enum with a shared helper. That would remove some repetition, but it would bring masks and bit tests into a class whose whole merit is that it has no logic, so it would go against the aim.

I also leave the other setters alone. They are already a single direct assignment, and nothing in them misleads. Having setters as short blocks and getters as expressions gives a simple rule for the class: a block changes state, an expression only reads it.

Compatibility comes down to signatures. Every accessor keeps its name, parameter type, return type and virtual modifier, so GenericWebserviceCaller continues to compile against the class and any subclass that overrides a member still can. That caller probably does a similar number conversion before it passes its flags in, since it hands over expressions like num != 0, but those are ordinary bool values and arrive here as they did before. Tidying the caller is a separate matter. Null handling does not move either: a request, endpoint, service name or SOAP action that was never set still comes back as null, and the endpoint check stays with the caller.

One thing has to be checked before this goes in: expression-bodied methods need C# 6 or later. The project probably builds with a newer language version than that, but if it pins an older one, the getters would have to stay as blocks, while the setter and constructor simplifications would stand on their own.

For tests, the useful property is that each value comes back from its own getter and from no other. I would start with a fresh instance and assert that all four flags are false and all references are null. Then I would set one flag at a time to true, check that only the matching getter reports it, and set it back to false to cover both inputs. For the references, a distinct endpoint, service name and SOAP action would catch any mix-up between the three string getters, and the request should come back as the same instance that was passed in. These assertions hold for the present code as well, so they can be written first and show that behaviour is preserved.

@@ -4,8 +4,6 @@
  * it through the setters and reads it back through the getters. Nothing is validated here; checks
  * on the request and endpoint happen in the caller.
  */
-using System;
-using System.Runtime.CompilerServices;
 
 namespace be.business.connector.core.services
 {
@@ -45,11 +43,6 @@
 		/// </summary>
 		private string soapAction;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public GenericWebserviceRequest()
-		{
-		}
-
 		public virtual void setRequest(object request)
 		{
 			this.request = request;
@@ -70,31 +63,24 @@
 			this.serviceName = serviceName;
 		}
 
-		/// <summary>
-		/// The 0 or 1 round trip stores the argument unchanged; the other flag setters do the same.
-		/// </summary>
 		public virtual void setAddLoggingHandler(bool addLoggingHandler)
 		{
-			int num = (addLoggingHandler ? 1 : 0);
-			this.addLoggingHandler = num != 0;
+			this.addLoggingHandler = addLoggingHandler;
 		}
 
 		public virtual void setAddSoapFaultHandler(bool addSoapFaultHandler)
 		{
-			int num = (addSoapFaultHandler ? 1 : 0);
-			this.addSoapFaultHandler = num != 0;
+			this.addSoapFaultHandler = addSoapFaultHandler;
 		}
 
 		public virtual void setAddMustUnderstandHandler(bool addMustUnderstandHandler)
 		{
-			int num = (addMustUnderstandHandler ? 1 : 0);
-			this.addMustUnderstandHandler = num != 0;
+			this.addMustUnderstandHandler = addMustUnderstandHandler;
 		}
 
 		public virtual void setAddInsurabilityHandler(bool addInsurabilityHandler)
 		{
-			int num = (addInsurabilityHandler ? 1 : 0);
-			this.addInsurabilityHandler = num != 0;
+			this.addInsurabilityHandler = addInsurabilityHandler;
 		}
 
 		public virtual void setSoapAction(string soapAction)
@@ -102,49 +88,14 @@
 			this.soapAction = soapAction;
 		}
 
-		public virtual object getRequest()
-		{
-			return request;
-		}
-
-		public virtual string getEndpoint()
-		{
-			return endpoint;
-		}
-
-		public virtual string getServiceName()
-		{
-			return serviceName;
-		}
-
-		public virtual java.lang.Class getRequestType()
-		{
-			return requestType;
-		}
-
-		public virtual string getSoapAction()
-		{
-			return soapAction;
-		}
-
-		public virtual bool isAddLoggingHandler()
-		{
-			return addLoggingHandler;
-		}
-
-		public virtual bool isAddSoapFaultHandler()
-		{
-			return addSoapFaultHandler;
-		}
-
-		public virtual bool isAddMustUnderstandHandler()
-		{
-			return addMustUnderstandHandler;
-		}
-
-		public virtual bool isAddInsurabilityHandler()
-		{
-			return addInsurabilityHandler;
-		}
+		public virtual object getRequest() => request;
+		public virtual string getEndpoint() => endpoint;
+		public virtual string getServiceName() => serviceName;
+		public virtual java.lang.Class getRequestType() => requestType;
+		public virtual string getSoapAction() => soapAction;
+		public virtual bool isAddLoggingHandler() => addLoggingHandler;
+		public virtual bool isAddSoapFaultHandler() => addSoapFaultHandler;
+		public virtual bool isAddMustUnderstandHandler() => addMustUnderstandHandler;
+		public virtual bool isAddInsurabilityHandler() => addInsurabilityHandler;
 	}
 }
